An image download gets a single try today, so a brief loss of connection is enough to fail the request, even if the network is back a moment later. Whoever sets up the image service should be able to allow more tries for connection failures, with a short pause between them. Without that choice, and for every other kind of failure, behaviour should stay as it is.

GetTextureFromWeb creates one UnityWebRequest, awaits SendWebRequest and turns the downloaded texture into a sprite. If the await throws, the exception leaves the method at once. On a mobile or wireless connection that is harsh, because a dropped connection often recovers within a second. The voting popup awaits GetImage and stores the result straight into its images array, so a single lost connection probably leaves a slot without a picture until something asks for it again.

I put the repetition inside GetTextureFromWeb rather than around GetImage. The inProgress set tracks URLs being downloaded, and if the whole series of tries counts as one download, requests waiting for the same URL should simply keep waiting and share the eventual sprite. That rests on the caller of GetTextureFromWeb holding the mark until the method ends, which I still have to check. Repeating at the outer level would end the download between tries and let waiting requests give up early. Each try needs its own UnityWebRequest, since one that has been sent cannot be sent again, so the using declaration moves inside the loop and each request is disposed before the pause begins.

Only UnityWebRequestException with a Result of ConnectionError leads to another try. A 404 arrives as a ProtocolError: the server has answered, and asking again would mostly delay the same outcome. Data that cannot be processed is equally unlikely to improve. The filter sits in a when clause, so a failure that is not retried propagates as the original exception, as does the connection error of the last try.

The limit is a settable property, MaxAttempts, starting at 1. The service is constructed with no arguments and exposed through IImageService, so a property keeps that construction valid and can be set in an object initializer, while the interface needs no new member. With the default, attempt 1 is not below 1, the filter is false, and a connection error escapes after one request, just as now. Zero or a negative number acts the same way, because the loop always makes its first try. With MaxAttempts at 3 and a connection that fails once and then recovers, the present lines throw after the first request; the new ones wait 500 milliseconds, send a second request and return its sprite. If all three fail, the third error escapes after two pauses.

The pause ignores time scale, so a game paused at scale zero does not stall a download, and it takes the controller token so that it ends on cancellation. A cancellation then surfaces as an exception from the pause and no further request goes out. Tests should pin down the request count: one for a connection error under the default, two when the second of three tries succeeds, three when all fail, and one for a 404 even when three are allowed.

@@ -19,6 +19,14 @@
 		/// </summary>
 		readonly Dictionary<string, Sprite> cache = new();
 		readonly HashSet<string> inProgress = new();
+
+		const int RetryDelayMs = 500;
+
+		/// <summary>
+		/// How many times a download is tried when the connection fails. The default of 1 means no
+		/// retry; lower values act as 1.
+		/// </summary>
+		public int MaxAttempts { get; set; } = 1;
 
 
 		#region Interface
@@ -82,12 +90,27 @@
 			return GetFromRuntimeCache(url);
 		}
 
+		/// <summary>
+		/// Retries connection errors only, up to MaxAttempts. Any other failure, such as an HTTP
+		/// error status, is thrown at once.
+		/// </summary>
 		async UniTask<Sprite> GetTextureFromWeb(string url)
 		{
-			using UnityWebRequest request = UnityWebRequestTexture.GetTexture(url);
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					// A request can be sent only once, so each attempt creates its own.
+					using UnityWebRequest request = UnityWebRequestTexture.GetTexture(url);
 
-			await request.SendWebRequest();
-			return CreateSprite(DownloadHandlerTexture.GetContent(request));
+					await request.SendWebRequest();
+					return CreateSprite(DownloadHandlerTexture.GetContent(request));
+				}
+				catch (UnityWebRequestException e) when (attempt < MaxAttempts && e.Result == UnityWebRequest.Result.ConnectionError)
+				{
+					await UniTask.Delay(RetryDelayMs, ignoreTimeScale: true, cancellationToken: Controller.GetToken());
+				}
+			}
 		}
 
 		async UniTask<Sprite> GetFromCacheWhenReady(string url)
